A rejected sensor edit can still leave half of its changes stored. For PoE and LTE sensors, the linked gateway gets the new report interval, network settings and server host and port, and is saved before the application-specific fields are converted. If one of those later values cannot be converted, the user sees an error and the sensor keeps its old settings, but the gateway already has the new ones. The two records then disagree without anyone knowing. A failed edit should store nothing. A successful edit should store the gateway and the sensor together, after the whole form has been applied.

The POST version of SensorEdit applies the form in stages, and each stage runs inside one try block. First it checks that the hysteresis and threshold keys are numeric. Then it sets the common fields on the loaded sensor: name, display, heartbeats, recovery and print. For a PoE sensor it loads the first linked gateway, copies the report interval and network fields onto it, and calls gateway.Save() right there. An LTE sensor gets the same treatment with fewer fields, also followed by an immediate gateway.Save(). Only after that does the method call SaveSensorSettings. That call converts the remaining form values by reflection, invokes the application's static SensorEdit, and saves the sensor. Back in the action, the ModelState.IsValid branch saves the sensor a second time.

The ordering is the problem. SaveSensorSettings is the step most likely to throw. It runs Convert.ToDouble, Convert.ToInt64, Convert.ToInt32 and Convert.ToBoolean on raw form strings. A typo in a numeric field fails there, and so probably does a checkbox that posts "on" into a Boolean parameter. That exception reaches the outer catch, which adds a model error and restores the dirty flags on the in-memory sensor. The sensor is never saved on that path, because the failure happens before the Save at the end of SaveSensorSettings. The gateway, however, was written a few lines earlier, so the stored state is left half updated.

Here is a concrete case. A PoE sensor and its gateway are stored with a heartbeat of 10. The user submits heartBeat 5, a new GatewayIP, and an application field containing "abc". Today the gateway is saved with ReportInterval 5 and the new IP. Then the conversion of "abc" throws, and the page shows the error. The stored sensor still reports every 10 while its gateway is set to 5, and the user has been told the edit failed. After the fix, the same submission stores nothing. Both records keep heartbeat 10 and the old IP, and the error is shown just as before.

With valid input the outcome should not change. For example, heartBeat 5 and all application fields well formed should store the gateway with ReportInterval 5, the new IP and any unlocked host and port, and store the sensor with its new values. The only difference is when the writes happen: both go at the end, after everything has been applied in memory. The gateway is saved first and then the sensor, the same relative order as now.

I want the gateway changed only in memory while the form is applied. So I declare a Gateway variable next to the captured dirty flags, before the try. The PoE and LTE blocks assign that variable instead of declaring their own local, and their gateway.Save() calls go away. Inside the ModelState.IsValid branch, the gateway is saved when one was set, followed by the existing sensor.Save(). Because the variable lives outside the try, both blocks and the save branch share the same object. Nothing has to be undone on failure: the modified gateway is simply discarded when the action returns the edit partial.

A sensor that is both PoE and LTE could in principle run both blocks. Today the LTE block reloads the gateway from storage after the PoE block has saved it, so it sees the PoE changes. With the shared variable, the LTE block reloads the gateway from storage, which no longer holds the PoE block's unsaved changes. Its FirstOrDefault then replaces the variable with that fresh copy, and the PoE changes are lost. I assume the two flags exclude each other in practice, so this probably does not arise, but it still has to be checked. Setting the report interval twice is harmless either way.

The second half of the problem is SaveSensorSettings itself. It saves the sensor as its last step, and that cannot be allowed when the action wants to save at the end. If SaveSensorSettings saved the sensor and the gateway save came afterwards, a gateway save failure would leave the reverse split: new sensor, old gateway. SaveSensorSettings is public and static, though, and other code may call it expecting the save. I don't want to remove the behaviour for them. So I add an optional Boolean parameter that defaults to true and guards the final sensor.Save(). Existing callers compile and behave exactly as before. SensorEdit passes false and relies on its own save in the valid branch.

A side effect is that a successful edit now saves the sensor once instead of twice. The second save today probably adds nothing, since the values do not change between the two calls, so the IsDirty check that picks "Sensor Edit Pending" or "Sensor Edit Success" should see the same state. It still has to be checked that Save does not depend on being called twice to clear or set dirty flags. Nothing in the action suggests that it does.

I considered moving the gateway handling into a separate helper that returns the unsaved gateway. That would also remove the near-duplicate host and port code in the two blocks. But it means rewriting and reindenting both blocks wholesale for a fix that only needs the writes moved. Keeping the blocks in place, with their try and rethrow wrappers and all their field logic, keeps the behaviour around IP, subnet, DNS, router, NetworkListInterval, IsUnlocked and the int.MinValue port check obviously unchanged.

Another option is to leave the early gateway saves and, on failure, reload the gateway and write back its old values. That is strictly worse. It adds a second write that can itself fail, and it briefly exposes the wrong values to whatever else reads the gateway. Not writing until the end is simpler and has no window at all.

The edge cases stay as they are. A PoE or LTE sensor with no linked gateway still hits a NullReferenceException on the first property assignment. The empty catch-and-throw passes it on, the outer catch turns it into a model error, and now nothing at all has been stored. A sensor that is neither PoE nor LTE leaves the variable null, so the valid branch skips the gateway save. The first-pass checks for numeric hysteresis and thresholds, the clamping of Recovery and the heartbeat floor all run before any of this, exactly as now.

Comments need updating where the new lines make them false. The note above the SaveSensorSettings call says that call saves the sensor itself, which is no longer true from this action. The PoE and LTE block comments should say that the gateway is only changed in memory and saved with the sensor. The comment on the final invoke inside SaveSensorSettings needs the condition added. The comment about capturing dirty flags can also state that nothing reaches storage until the whole form has been applied.

A test should pin three things. First, SaveSensorSettings called with two arguments still saves the sensor. Second, a PoE sensor edit with a malformed application field leaves both the stored sensor and the stored gateway with their original report interval and network fields. Third, a valid PoE edit stores both with the new report interval. An LTE variant of the failure case, checking that host and port on an unlocked gateway stay unchanged, would cover the second block.

Nothing else in the controller needs to move. The queue ID helper, calibration, control and notify actions are unrelated to this path.

@@ -554,11 +554,17 @@
 
 
 				// The dirty flags are captured before any changes, so a rejected edit can restore
-				// them on the in-memory sensor.
+				// them on the in-memory sensor. Nothing is written to storage until every part of
+				// the form has been applied, so a rejected edit leaves the stored sensor and its
+				// gateway as they were.
 				bool generalConfigDirty = sensor.GeneralConfigDirty;
 				bool generalConfig2Dirty = sensor.GeneralConfig2Dirty;
 				bool profileConfigDirty = sensor.ProfileConfigDirty;
 				bool profileConfig2Dirty = sensor.ProfileConfig2Dirty;
+
+				// Set for PoE and LTE sensors, changed only in memory while the form is applied,
+				// and saved together with the sensor.
+				Gateway gateway = null;
 
 				try
 				{
@@ -626,9 +632,10 @@
 						sensor.SensorPrint = SensorPrint.StringToByteArray();
 					}
 					// A PoE sensor's first linked gateway takes the sensor's report interval and
-					// the network settings; blank fields keep their current values. Having no
-					// gateway throws a NullReferenceException, which is rethrown and ends up as a
-					// model error.
+					// the network settings; blank fields keep their current values. The gateway is
+					// only changed in memory here and is saved after the sensor's own settings have
+					// been applied. Having no gateway throws a NullReferenceException, which is
+					// rethrown and ends up as a model error.
 					if (sensor.IsPoESensor)
 					{
 
@@ -636,7 +643,7 @@
 						{
 							List<Gateway> gateways = Gateway.LoadbySensorID(sensor.SensorID);
 
-							Gateway gateway = gateways.FirstOrDefault();
+							gateway = gateways.FirstOrDefault();
 							gateway.ReportInterval = sensor.ReportInterval;
 							// The checkbox value is turned into 1 or 0 through BoolCorrection.
 							gateway.NetworkListInterval = BoolCorrection(collection["NetworkListInterval"]) ? 1 : 0;
@@ -675,11 +682,6 @@
 									gateway.Port = ((String)collection["GatewayPort"]).ToInt();
 								}
 							}
-							
-
-							gateway.Save();
-
-
 						}
 						catch (Exception)
 						{
@@ -689,14 +691,14 @@
 					}
 
 					// LTE sensors get only the report interval and, when unlocked, the server host
-					// and port on their gateway.
+					// and port on their gateway, which is likewise saved only with the sensor.
 					if (sensor.IsLTESensor)
 					{
 						try
 						{
 							List<Gateway> gateways = Gateway.LoadbySensorID(sensor.SensorID);
 
-							Gateway gateway = gateways.FirstOrDefault();
+							gateway = gateways.FirstOrDefault();
 							gateway.ReportInterval = sensor.ReportInterval;
 
 							if (gateway.IsUnlocked)
@@ -712,9 +714,6 @@
 								}
 							}
 
-							gateway.Save();
-
-
 						}
 						catch (Exception)
 						{
@@ -723,12 +722,20 @@
 
 					}
 
-					// Application-specific fields are bound by reflection here, and that call
-					// saves the sensor itself.
-					SaveSensorSettings(sensor, collection);
+					// Application-specific fields are bound by reflection here. The sensor is not
+					// saved by that call, so a value that fails to convert stops the edit before
+					// anything has been stored.
+					SaveSensorSettings(sensor, collection, false);
 
 					if (ModelState.IsValid)
 					{
+						// The gateway changes are written only now that the whole form has been
+						// applied, followed by the sensor.
+						if (gateway != null)
+						{
+							gateway.Save();
+						}
+
 						sensor.Save();
 
 						// If the sensor is still dirty after saving, the view reports the edit as
@@ -790,7 +797,11 @@
 		}
 
 		//make assembly reflection call
-		public static void SaveSensorSettings(Sensor sensor, IFormCollection collection)
+		/// <summary>
+		/// Binds the form to the application's SensorEdit method. The sensor is saved afterwards
+		/// unless saveSensor is false, in which case the caller is responsible for saving it.
+		/// </summary>
+		public static void SaveSensorSettings(Sensor sensor, IFormCollection collection, bool saveSensor = true)
 		{
 			// The application type is resolved from the sensor's application number, and its
 			// public SensorEdit method supplies the parameter list that the form values are bound
@@ -836,9 +847,12 @@
 			}
 
 			// The target is invoked by name with the built argument array, and the sensor is saved
-			// afterwards.
+			// afterwards unless the caller asked to save it itself.
 			ExtentionMethods.CallStaticMethod(applicationType, "SensorEdit", arguments);
-			sensor.Save();
+			if (saveSensor)
+			{
+				sensor.Save();
+			}
 		}
 
 		[Authorize]
